When the user name, password or verify password field of the add/edit user view is disabled, an error mark already showing next to it stays there, and a new error assigned while the field is disabled shows a mark too. The user then sees a complaint about a field they cannot change. A disabled field should show no error mark. If its error still applies when the field is enabled again, the mark should come back. Reading the error text from the view must give the same answer as today, whether or not the field is enabled.

The view exposes two independent groups of members for each text field. `UserEnabled`, `PasswordEnabled` and `VerifyPasswordEnabled` set `Enabled` on a label and its text box. `UserNameErrorInfo`, `PasswordErrorInfo` and `VerifyPasswordErrorInfo` read and write a message on `errorProvider` for the same text box. Neither group takes any notice of the other, and that is the whole cause of the problem.

`ErrorProvider` does not look at `Enabled`. It draws its icon beside a visible control for as long as a non-empty message is registered for that control. Greying out a text box therefore leaves the icon next to it, with a tooltip asking for a correction that the user cannot make.

Take the user name field with the message "Name is in use". Under the present code, `UserNameErrorInfo = "Name is in use"` followed by `UserEnabled = false` greys the label and the box, and the mark stays. The reverse order gives the same result, because `SetError` is called without any check of the field's state. Under the new code both orders end with a grey field and no mark, while `UserNameErrorInfo` still returns "Name is in use".

That last point limits how I can solve this. The simplest approach would be to call `SetError` with an empty string when a field is disabled and leave it at that. But the getters read straight from the provider, so the message would be lost and the property would return an empty string. The controller behind this view probably sets these messages and may read them back when it decides whether the data is valid. A change in what is drawn must not change what it reads, so the text has to survive somewhere.

I also don't want to make the controller responsible for this. It would have to clear and reassign messages every time it switches a field on or off. Whether a mark is drawn is a matter of presentation, and the view already owns both the provider and the text boxes. With the rule kept here, the order in which the properties are assigned stops mattering.

I keep one dictionary, `mHeldErrors`, keyed by control. An entry exists exactly while the view has the field disabled, and its value is the message being held back. This gives me the disabled state and the stored text in a single structure, so there is no separate flag that could drift out of step with the message. A field with no entry behaves as it does now, with the provider holding the text. The dictionary is created in a field initializer, so it already exists if the controller assigns any of these properties from its own constructor.

Checking `txtUserName.Enabled` directly instead would be tempting, but it gives the wrong answer in one case. `Control.Enabled` also returns false when a parent is disabled. If the hosting dialog were disabled for a moment and an error arrived in that time, the message would be held back, and nothing would release it when the dialog came back, because no setter of this view runs then. Recording what the view itself was told avoids this. A mark beside a field that is only disabled through its parent stays as it is today.

The three enabling setters share `SetFieldEnabled`. It still sets the label and the text box together, and then moves the message. On disabling, it takes the current message from the provider into the dictionary and clears the provider. On enabling, it removes the entry and gives the message back to the provider. Both directions have to tolerate repetition. If `PasswordEnabled = false` is assigned twice, the second assignment must not read the already cleared provider and overwrite the held text with an empty string, so the message is only taken when there is no entry yet. Enabling a field that was never disabled finds no entry and leaves its message alone.

Messages can also change while a field is disabled. Suppose `PasswordErrorInfo` is "Too short", the field is disabled, and an empty string is then assigned. The held text becomes empty, and enabling the field shows no mark. If "Too long" is assigned instead, enabling the field shows that and not the older message. A null message needs a little care, because `ErrorProvider` accepts null in `SetError` and returns an empty string from `GetError`. I convert null to `string.Empty` before storing it, so the getters give the same result for a disabled field as for an enabled one.

One visible side effect is that a returning mark counts as a new error for the provider, so with the usual blink settings it probably blinks again. That seems right to me, since the field has just become editable and the error needs attention. The comment in the `UserNameErrorInfo` getter, which says the provider keeps the text, stops being accurate for a disabled field, so it has to be reworded.

Callers keep compiling, since no public member changes its name or type. The dialog that hosts this control passes through the user, the user list and the mode flags, and subscribes to `DataValidChange`. Nothing I touch raises that event. If a field is disabled while its error still applies, the OK button can probably remain unavailable with no mark to explain it. That combination is worth checking in the controller, but a mark on a field the user cannot edit would not help them out of it either.

A test should set a message, disable the field, and check that the provider has no text for the text box while the view's property still returns the message. Enabling the field should bring the provider's text back. Further cases should cover a message assigned while the field is disabled, one cleared or replaced in that state, a null message, and the same enabled value assigned twice in a row. Each of the three fields needs at least the basic case, including a check that disabling one leaves the marks of the other two in place.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly AddEditUserController mController;
 
+        /// <summary>
+        /// Error texts held back from the error provider, by field. A field has an entry here
+        /// exactly while this view has it disabled.
+        /// </summary>
+        private readonly Dictionary<Control, string> mHeldErrors = new Dictionary<Control, string>();
+
         #endregion // FIELDS
 
         #region EVENTS
@@ -449,15 +455,15 @@
         {
             get
             {
-                // The error text is kept by the error provider against the text box itself, so an
-                // empty string means no error is shown.
-                return errorProvider.GetError(txtUserName);
-            }
-
-            set
-            {
-                // Assigning an empty string clears the error mark next to the field.
-                errorProvider.SetError(txtUserName, value);
+                // An empty string means there is no error. A text can be returned while no mark is
+                // shown, because a disabled field keeps its error without displaying it.
+                return GetFieldError(txtUserName);
+            }
+
+            set
+            {
+                // Assigning an empty string clears the error of the field.
+                SetFieldError(txtUserName, value);
             }
         }
 
@@ -472,12 +478,12 @@
         {
             get
             {
-                return errorProvider.GetError(txtPassword);
-            }
-
-            set
-            {
-                errorProvider.SetError(txtPassword, value);
+                return GetFieldError(txtPassword);
+            }
+
+            set
+            {
+                SetFieldError(txtPassword, value);
             }
         }
 
@@ -492,12 +498,12 @@
         {
             get
             {
-                return errorProvider.GetError(txtVerifyPassword);
-            }
-
-            set
-            {
-                errorProvider.SetError(txtVerifyPassword, value);
+                return GetFieldError(txtVerifyPassword);
+            }
+
+            set
+            {
+                SetFieldError(txtVerifyPassword, value);
             }
         }
 
@@ -513,8 +519,7 @@
             {
                 // The label is enabled together with its field so that a disabled field also looks
                 // disabled.
-                lblUserName.Enabled = value;
-                txtUserName.Enabled = value;
+                SetFieldEnabled(lblUserName, txtUserName, value);
             }
         }
 
@@ -528,8 +533,7 @@
         {
             set
             {
-                lblPassword.Enabled = value;
-                txtPassword.Enabled = value;
+                SetFieldEnabled(lblPassword, txtPassword, value);
             }
         }
 
@@ -543,8 +547,59 @@
         {
             set
             {
-                lblVerifyPassword.Enabled = value;
-                txtVerifyPassword.Enabled = value;
+                SetFieldEnabled(lblVerifyPassword, txtVerifyPassword, value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a field with its label, and shows its error mark only while enabled.
+        /// </summary>
+        private void SetFieldEnabled(Control label, Control field, bool enabled)
+        {
+            label.Enabled = enabled;
+            field.Enabled = enabled;
+
+            if (enabled)
+            {
+                string heldError;
+                if (mHeldErrors.TryGetValue(field, out heldError))
+                {
+                    mHeldErrors.Remove(field);
+                    errorProvider.SetError(field, heldError);
+                }
+            }
+            else if (!mHeldErrors.ContainsKey(field))
+            {
+                // Only the first disable takes the text; on a repeat the provider is already empty.
+                mHeldErrors.Add(field, errorProvider.GetError(field));
+                errorProvider.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text of a field, whether or not its mark is currently shown.
+        /// </summary>
+        private string GetFieldError(Control field)
+        {
+            string heldError;
+            return mHeldErrors.TryGetValue(field, out heldError) ? heldError : errorProvider.GetError(field);
+        }
+
+        /// <summary>
+        /// Sets the error text of a field. The mark of a disabled field waits until it is enabled.
+        /// </summary>
+        private void SetFieldError(Control field, string message)
+        {
+            // The field's Enabled property is not used here, because it is also false while only
+            // a parent is disabled.
+            if (mHeldErrors.ContainsKey(field))
+            {
+                // The error provider reports a null text as empty, so a held text does the same.
+                mHeldErrors[field] = message ?? string.Empty;
+            }
+            else
+            {
+                errorProvider.SetError(field, message);
             }
         }
 
